When a form under test fails, the session helper gives little to go on. If the form's constructor or the program's Main throws, the exception escapes on the UI thread and can take down the test run. If no form shows, the session quietly carries on with no form and the test later hits an unexplained null reference. A mistyped field or handler name also ends in a bare null reference, or in a click that silently does nothing. Each of these should fail right away in the test, with a message that names the real cause.

The session starts its UI thread and then calls WaitOne(20000) on mShown. It ignores whether the wait succeeded. Form is only set once the timer's WatchForms sees a visible form. So a session whose form never appears leaves the constructor with Form still null, and the test fails later wherever it first touches s.Form or s.OnUi. The null reference says nothing about the startup. It is worse when start() itself throws, for example when the form's constructor inside create() fails. That exception is unhandled on a background thread, which in .NET ends the whole process rather than one test. If start() instead returns without ever showing a form, as a Main that only puts up a message box might, the constructor still sits out the full 20 seconds for a signal that cannot come.

I want the thread body to catch what start() throws and keep it in an instance field, and to set mShown in a finally block so the constructor wakes up as soon as start() is over, whatever the outcome. After the wait, Form being null is the failure signal. If an exception was kept, the constructor throws an InvalidOperationException that carries it as the inner exception. If start() simply returned, I throw an InvalidOperationException saying so. If the wait timed out, I throw a TimeoutException naming the 20 seconds. In every failing case sCurrent is reset first, so a dead session does not collect the message boxes of the next test.

An exception thrown after a form has already shown is a separate matter, and I must not swallow it. By then the test owns the session. Swallowing would turn a crash into a silent pass, so the catch rethrows with a bare throw when Form is set. That keeps the old behaviour after startup. I considered reporting late failures from Dispose, but throwing inside Dispose at the end of a using block would hide the assertion that actually failed, so I leave Dispose alone. Dispose also keeps calling Form.BeginInvoke without a check. The constructor now guarantees Form is set whenever a session exists.

The ordering holds. WatchForms assigns Form before it calls mShown.Set. So a wait that succeeds because a form showed always sees Form set, and the null check only trips when the signal came from the finally block or the wait timed out. The catch reads Form on the UI thread, the same thread the timer writes it on.

Field<T> chains GetField straight into GetValue. A wrong name, such as "downgradeStatu" instead of "downgradeStatus", gives a NullReferenceException from inside the helper. I make it throw MissingFieldException with the form's type name and the field name, whose message reads "Field 'Downgrade.downgradeStatu' not found." I also check the cast. A field that exists but holds another type now raises an InvalidCastException that names the field, its actual type and the type that was asked for, instead of the runtime's generic cast message. A null value still passes through the cast exactly as before.

Click has the nastiest version of this problem. GetMethod can return null, but the null is only dereferenced later, inside the BeginInvoke delegate on the UI thread. The test thread carries on, and the failure shows up as a WaitFor that runs out its seconds with no hint why. Checking m before queueing the delegate and throwing MissingMethodException, for example "Method 'Downgrade.lbl_downgradeSensorFirmware_LinkClicked' not found.", puts the error on the test's own thread at the call that was wrong.

As examples: today a form whose constructor throws a FileNotFoundException ends the test process, and afterwards it reports InvalidOperationException "The form failed to start: " plus the original message, with the original attached. Today s.Field<UpdateStatus>("downgradeStatu") fails with a NullReferenceException, and afterwards with the MissingFieldException above. The valid uses in the tests keep working unchanged. Sessions over a Downgrade window, a plain Form or a signal quality dialog all show their form, so the constructor returns as before, and correct field and handler names take exactly the old path.

A test should pin down that a create function throwing an exception surfaces it as the inner exception of the constructor's exception, without waiting 20 seconds. It should also check that a start action returning without a form fails at once, and that Field and Click with unknown names throw the missing-member exceptions on the calling thread.

@@ -21,12 +21,16 @@
 		public DialogResult Answer = DialogResult.OK;
 		private readonly Thread mThread;
 		private readonly ManualResetEvent mShown = new ManualResetEvent(false);
+		private Exception mFailure;
 
 		public FormSession(Func<Form> create) : this(() => Application.Run(create()))
 		{
 		}
 
-		/// <summary>Runs start (a form, or the program's Main) on its own UI thread; Form is the first form that shows.</summary>
+		/// <summary>
+		/// Runs start (a form, or the program's Main) on its own UI thread; Form is the first form that shows.
+		/// Throws if start fails or returns before a form shows, or if no form shows within 20 seconds.
+		/// </summary>
 		public FormSession(Action start)
 		{
 			mThread = new Thread(() =>
@@ -34,13 +38,35 @@
 				var timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += delegate { WatchForms(); };
 				timer.Start();
-				start();
+				try
+				{
+					start();
+				}
+				catch (Exception e)
+				{
+					if (Form != null)
+						throw;
+					mFailure = e;
+				}
+				finally
+				{
+					mShown.Set();
+				}
 			});
 			mThread.SetApartmentState(ApartmentState.STA);
 			mThread.IsBackground = true;
 			sCurrent = this;
 			mThread.Start();
-			mShown.WaitOne(20000);
+			bool signalled = mShown.WaitOne(20000);
+			if (Form == null)
+			{
+				sCurrent = null;
+				if (mFailure != null)
+					throw new InvalidOperationException("The form failed to start: " + mFailure.Message, mFailure);
+				if (signalled)
+					throw new InvalidOperationException("The UI thread returned before any form showed.");
+				throw new TimeoutException("No form showed within 20 seconds.");
+			}
 		}
 
 		// Tests run one at a time, so every message box belongs to the newest session. A timer of
@@ -77,7 +103,13 @@
 
 		public T Field<T>(string name)
 		{
-			return (T)Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Form);
+			FieldInfo field = Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+			if (field == null)
+				throw new MissingFieldException(Form.GetType().Name, name);
+			object value = field.GetValue(Form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("Field " + name + " of " + Form.GetType().Name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		public T OnUi<T>(Func<T> read)
@@ -89,6 +121,8 @@
 		public void Click(string handler)
 		{
 			MethodInfo m = Form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (m == null)
+				throw new MissingMethodException(Form.GetType().Name, handler);
 			Form.BeginInvoke((MethodInvoker)delegate { m.Invoke(Form, new object[] { null, null }); });
 		}
 
